When a row's organiser ID cannot be read, SetDataRow carries on and the entity keeps whatever ID it had before. Callers need a way to ask the entity whether its ID came from the last row, so they do not act on the wrong organiser.

SetDataRow converts the organiser ID inside its own try block, and a failure leaves the field unchanged while the other columns still load. That tolerance is deliberate, as the comment there says. The cost is that the outcome never reaches the caller: OrganizerID is a plain int, so an old or default value looks just like one that was read.

Take an entity whose OrganizerID is 7 and a row whose ID column is DBNull. Convert.ToInt32 throws, the assignment never happens, and the entity still says 7 even though its name may now come from another row. On a fresh entity the same row leaves 0. With the new lines the ID values are the same, but IsOrganizerIDLoaded reads false in both cases. A row holding 12 gives OrganizerID 12 and true.

Letting the exception escape, or resetting the ID to 0, would also expose the failure, but both alter what existing callers get, and 0 is not clearly an invalid ID. A separate read-only answer leaves the present results alone. I clear the flag before the conversion and set it only after the assignment succeeds, so reusing one entity for several rows cannot carry over an earlier true. A null row or a missing column also ends as false, because the indexer fails after the flag is cleared.

The class is probably sent as XML and perhaps binary-serialised, so the new state must stay out of both. XmlSerializer skips a property without a setter, and NonSerialized keeps the backing field out of binary data. A deserialised entity therefore reports false, as does one that was only given an ID by hand, and the doc comment should say so. Tests should pin down a good row, a DBNull ID after a good row with the old ID kept, a row without the column, and XML output that does not mention the new property.

@@ -70,6 +70,23 @@
 		/// 管理员密码
 		/// <summary>  
 		public string ManagerPassword;
+
+		// Describes the last SetDataRow call only, so it is kept out of the serialised data.
+		[NonSerialized]
+		private bool organizerIDLoaded;
+
+		/// <summary>
+		/// 最近一次SetDataRow是否成功读取了组织者ID.
+		/// False before any row is loaded, after deserialisation, and when OrganizerID was
+		/// only set by hand. There is no setter, so XmlSerializer leaves it out.
+		/// </summary>
+		public bool IsOrganizerIDLoaded
+		{
+			get
+			{
+				return this.organizerIDLoaded;
+			}
+		}
         
        	
 		#region 构造函数
@@ -103,7 +120,10 @@
 			{
                 // Each column is loaded in its own try block. A failure is logged and leaves that
                 // field unchanged, while the other columns still load.
+                // The flag is cleared first, so a failed conversion cannot keep an earlier true.
+                this.organizerIDLoaded = false;
                 this.OrganizerID = Convert.ToInt32(_DataRow[FLD_OrganizerID]);
+                this.organizerIDLoaded = true;
 			}
 			catch( Exception _e )
 			{
